The checked signed add, AtlAddInt, gives wrong answers whenever the left operand is negative. Harmless sums such as −1 + 5 or −10 + −5 are reported as arithmetic overflow. A sum that really does overflow downward, such as int.MinValue + −1, is not caught at all: the wrapped value is stored and success is returned.

The routine should report overflow exactly when the true sum falls outside the int range, in either direction, and should return the correct sum otherwise. On failure it must keep the same HRESULT and leave the result untouched. Callers depend on it to guard size and offset calculations.

AtlAddInt has the same shape as the unsigned helpers ibu and ics. It tests int.MaxValue − tLeft < tRight and, if that is false, stores tLeft + tRight and returns 0. That test is correct for uint. For uint, tLeft can never exceed MaxValue, so the subtraction cannot wrap, and an addend cannot be negative, so only the upper bound matters. Neither holds for int, and the copied test breaks in two ways.

The first break is the subtraction. When tLeft is negative, int.MaxValue − tLeft is larger than int.MaxValue. In C#'s default unchecked context it wraps to int.MinValue + |tLeft| − 1, a large negative number. The test then compares tRight with that value and almost always finds it smaller.

Take tLeft = −1 and tRight = 5. int.MaxValue − (−1) wraps to int.MinValue, and int.MinValue < 5 is true. So the routine returns the overflow HRESULT for a sum that is simply 4.

Take tLeft = −10 and tRight = −5. The bound wraps to int.MinValue + 9, which is still below −5, so this is flagged as overflow too. In practice, nearly any negative left operand is rejected.

The second break is that the test only looks upward. A negative tRight can push the sum below int.MinValue, and nothing checks for that. Take tLeft = int.MinValue and tRight = −1. int.MaxValue − int.MinValue wraps to −1, and −1 < −1 is false. The routine then stores int.MinValue + −1, which wraps to int.MaxValue, and returns success. That is the worse of the two failures: the caller trusts a result that is wrong by four billion.

The fix is to compute the bound from tRight rather than tLeft, on whichever side cannot wrap. When tRight ≥ 0, int.MaxValue − tRight lies between 0 and int.MaxValue, and overflow means tLeft > int.MaxValue − tRight. When tRight < 0, int.MinValue − tRight lies between int.MinValue + 1 and 0; even tRight = int.MinValue gives exactly 0. Underflow then means tLeft < int.MinValue − tRight. Neither bound can wrap for any input, so both comparisons are exact.

I considered two other ways to do this. One is to widen to long and compare the sum against both int limits. That is short, but it reads differently from the neighbouring helpers, which all compare against a limit before adding. The other is to wrap the addition in checked and catch OverflowException. That would bring exception handling into a routine whose contract is to return an HRESULT, and the rest of this family never does that. Branching on the sign of tRight keeps the pattern of ibu and ics: compare first, add only when the sum is known to fit.

Everything else about the routine stays as it is. The overflow result is still HRESULT_FROM_WIN32(534u), so callers that compare against it, or hand it on to be thrown, see the same code. *ptResult is still written only on success, so callers can still rely on their previous value surviving a failure. The unsigned helpers ibu and ics are already correct and need no change. The doc comment above AtlAddInt currently states the old condition, so I am rewriting it to give both bounds and an example with a negative operand.

Under the new lines the examples come out as follows. For −1 + 5, tRight is non-negative, the bound is int.MaxValue − 5, and −1 is not above it, so 4 is stored and 0 is returned. For −10 + −5, the bound is int.MinValue + 5 and −10 is not below it, so −15 is stored. For int.MinValue + −1, the bound is int.MinValue + 1 and int.MinValue is below it, so the overflow HRESULT is returned and *ptResult is untouched. For int.MaxValue + 1, the bound is int.MaxValue − 1 and int.MaxValue is above it, which is still overflow, as before.

A test should pin down these cases at the edges. It should cover int.MaxValue + 0 and int.MinValue + 0 as successes, int.MaxValue + 1 and int.MinValue + −1 as failures, and int.MinValue + int.MaxValue = −1 and 0 + int.MinValue as successes. It should also cover a mixed-sign pair such as −1 + 5. For every failing case, the test should check that a sentinel value in *ptResult survives unchanged.

@@ -1129,12 +1129,23 @@
     }
 
     /// <summary>
-    /// Returns the overflow HRESULT when int.MaxValue − tLeft &lt; tRight; on that path *ptResult
-    /// is left unchanged.
+    /// Checked signed add. A non-negative tRight overflows when tLeft &gt; int.MaxValue − tRight,
+    /// and a negative tRight when tLeft &lt; int.MinValue − tRight; either way the overflow HRESULT
+    /// is returned and *ptResult is left unchanged. Example: tLeft = −1, tRight = 5 gives 4.
     /// </summary>
     internal static unsafe int AtlAddInt(int* ptResult, int tLeft, int tRight)
     {
-        if (int.MaxValue - tLeft < tRight)
+        // Each bound is taken from tRight on the side where it cannot wrap: int.MaxValue − tRight
+        // for tRight ≥ 0 and int.MinValue − tRight for tRight < 0 both stay inside int.
+        if (tRight >= 0)
+        {
+            if (tLeft > int.MaxValue - tRight)
+            {
+                // ERROR_ARITHMETIC_OVERFLOW
+                return HRESULT_FROM_WIN32(534u);
+            }
+        }
+        else if (tLeft < int.MinValue - tRight)
         {
             // ERROR_ARITHMETIC_OVERFLOW
             return HRESULT_FROM_WIN32(534u);
